In the VIP info view, labels get out of step with the description when it contains blank lines. The label sharing a blank line's index keeps whatever it showed before, and laying the same view out again can put up a second copy of a later line. Each label's touch area is also sized before its new text is set, so it fits the old text and sits half above the line. Every shown label should carry exactly one filled line, with a touch area that covers it. Blank lines should still take no space. The two-line form should also cope with a description that has fewer than two filled lines.

UpdateView takes the description of VIP entry 4, splits it on the newline character and pairs the pieces with the labels already under the scroll view. The pairing is by index: piece i goes to lab[i] if that label exists, and otherwise to a fresh clone of txt. That only holds together if every piece ends up with a label, and a blank piece does not.

For a blank piece the body is skipped altogether. No label is created, and if one already sits at that index, it is neither rewritten nor hidden. The comment there even says that the label is left as it was. The index still moves on, though, so from that point the line numbers run ahead of the number of labels that exist.

Take the description "A\n\nB" with a single label under the scroll view. Under the present lines the pieces are "A", "" and "B". A goes to label 0, index 1 is skipped, and index 2 is past the one label, so B gets a clone. On a second layout of the same view there are two labels. Index 0 takes A again, index 1 is blank and leaves the clone showing B, and index 2 is still past the end, so another clone is made for B. Now there are three labels, two of them saying B in the same spot. If the view starts with two labels instead, the second one keeps its starting text even on the first layout.

The cleanest cure is to remove the blanks before anything is paired. Split has an overload taking StringSplitOptions.RemoveEmptyEntries, which drops exactly the zero-length pieces that string.IsNullOrEmpty rejects today. With it, "A\n\nB" gives "A" and "B", the first layout makes one clone, and the second finds two labels for two lines and reuses both. The positions do not move: A stays at (-113, 67), and B is 10 to the right and one label height lower, because a blank piece never advanced pos in the first place.

I could instead keep the blank pieces and hide the label in that case. That would clear the stale text, but the index would still run ahead of the labels, so a repeated layout would still clone when it need not. A separate label counter beside i would work too, yet it adds a second index to keep straight, and the code that deals with leftover labels would have to follow it. Filtering up front leaves one index with one meaning, and the inner blank check can go.

The second fault is the order of work on the BoxCollider. Its size is read from lc.width and lc.height before the text is assigned and before MakePixelPerfect runs, so it describes whatever the label held earlier. For a clone that means the dimensions copied from txt, which by then has probably been filled with the first line. A long wrapped line after a short one therefore gets a touch area that is too low.

The centre is wrong as well. It is fixed at (105, 0, 0), while the pivot is set to TopLeft, which puts the label's origin at its upper left corner with the text running right and down from there. A collider centred at y 0 has half its height above the text. Suppose a line ends up 200 wide and 48 high while the label was 200 by 24 before. Today the collider spans y from -12 to 12, so it covers only the top quarter of the text and another 12 units above it. Sized after the text and centred at (100, -24, 0), it spans x from 0 to 200 and y from -48 to 0, which is the label itself.

I put that sizing in a small method of its own, called straight after MakePixelPerfect. That is the same point after which the layout already trusts lc.height for the step down, so collider and step agree on one measurement. The pivot is set earlier in the same body, so half the width and minus half the height are the right centre. Changing only the order and keeping 105 would fit just one label width and would still leave the vertical offset.

The two-line form needs care once blanks are filtered. It builds its array from str[0] and str[1] without a length check, so a one-line description already throws an index error there, and filtering would make short arrays more common: "A\n" is two pieces today and one afterwards. Cutting down only when there are more than two lines avoids this, and one or two lines simply pass through. The form then means the first two filled lines, so "A\n\nB" gives A and B there, where today it gives A alone. The opening path asks for every line, so it does not depend on this.

An empty description becomes an empty array rather than one blank piece. No label then enters the filling branch, and they should all fall to the other branch, which probably hides surplus labels; that is better than leaving starting text on screen. A piece holding only a carriage return or spaces is not empty by either rule, so it keeps its label and its step as now. I leave that alone, because trimming would change what the data is allowed to express.

Nothing changes for whoever opens the view. The guide code calls OpenView on the instance with no arguments, and that call keeps its form. The step of 10, the spacing, the pivot and the starting position also stay, so a description without blank lines puts its text where it does today.

A test should lay out "A\n\nB" twice on one view and expect two active labels reading A and B, with no third label after the second pass. It should also check that each collider's size equals its label's final width and height, with the centre at half of each and y negative, using lines of different heights so that stale sizes show. The two-line form deserves a case with one filled line and a case with a blank between two. Whether the collider is resized elsewhere by a setting on the label still has to be checked in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a middle-layer view that lists the description of VIP info entry 4 as labels in a scroll
- * view, each line stepping right and down. Two UI effects are loaded onto the inner frame and onto
+ * view, each line stepping right and down. Blank lines get no label and no step. Two UI effects are
+ * loaded, one onto the inner frame and one onto
  * the go button. Opening calls VIPControl.enjoyVIP before the base open, stops the player walking,
  * lays out every line and schedules close() after 15 seconds. close() calls enjoyVIP again, closes
  * the view, calls AutoFindTask(false) and shuts GuideView if it is open. The go button only calls
@@ -102,7 +103,7 @@
             // stack copies.
             loadEffect(FindChild("bg/neikuang"), "30074");
             loadEffect(FindChild("btn_go"), "30075");
-            // Every line is shown at once here, with no collapsed first view.
+            // Every filled line is shown at once here, with no collapsed first view.
             UpdateView(true);
 
             // 让人暂停走动
@@ -119,10 +120,13 @@
             SysVipInfoVo vipVo = BaseDataMgr.instance.GetVIPInfoVo(4u);
             UILabel[] lab = scrollView.GetComponentsInChildren<UILabel>(true);
             Vector3 pos = new Vector3(-113, 67, 0);
-            string[] str = vipVo.describe.Split('\n');
-
-
-            if (!isAll)
+            // Blank lines are dropped before pairing. Otherwise the line index would run ahead of
+            // the labels, leaving stale text behind and cloning again on every later layout.
+            string[] str = vipVo.describe.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+
+            // One or two filled lines already fit the collapsed view.
+            if (!isAll && str.Length > 2)
             {
                 str = new string[] { str[0], str[1] };
             }
@@ -132,40 +136,33 @@
             {
                 if (i < str.Length)
                 {
-                    string s = str[i];
-                    // An empty line moves neither pos.y nor pos.x, and the label at that index is
-                    // left as it was.
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        UILabel lc = null;
-                        if (i < lab.Length)
-                        {
-                            lc = lab[i];
-                        }
-                        else
-                        {
-                            // The clone is parented to the scroll view, so later layouts find it
-                            // as an existing label and reuse it.
-                            lc = GameObject.Instantiate(txt.gameObject).GetComponent<UILabel>();
-                            lc.transform.parent = scrollView.transform;
-                        }
-
-                        lc.GetComponent<BoxCollider>().size = new Vector3(lc.width, lc.height, 0);
-                        lc.GetComponent<BoxCollider>().center = new Vector3(105, 0, 0);
-                        lc.spacingY = 5;
-                        lc.pivot = UIWidget.Pivot.TopLeft;
-                        lc.text = s;
-                        lc.MakePixelPerfect();
-                        lc.transform.localPosition = pos;
-                        lc.transform.localScale = Vector3.one;
-                        // Height is read after MakePixelPerfect, so the step matches the rendered
-                        // text.
-                        pos.y -= lc.height;
-                        // Each line also moves 10 right, so the lines step diagonally. Starting at
-                        // -113, the third shown line sits at x -93.
-                        pos.x += 10f;
-                        lc.gameObject.SetActive(true);
-                    }
+                    UILabel lc = null;
+                    if (i < lab.Length)
+                    {
+                        lc = lab[i];
+                    }
+                    else
+                    {
+                        // The clone is parented to the scroll view, so later layouts find it
+                        // as an existing label and reuse it.
+                        lc = GameObject.Instantiate(txt.gameObject).GetComponent<UILabel>();
+                        lc.transform.parent = scrollView.transform;
+                    }
+
+                    lc.spacingY = 5;
+                    lc.pivot = UIWidget.Pivot.TopLeft;
+                    lc.text = str[i];
+                    lc.MakePixelPerfect();
+                    FitCollider(lc);
+                    lc.transform.localPosition = pos;
+                    lc.transform.localScale = Vector3.one;
+                    // Height is read after MakePixelPerfect, so the step matches the rendered
+                    // text.
+                    pos.y -= lc.height;
+                    // Each line also moves 10 right, so the lines step diagonally. Starting at
+                    // -113, the third shown line sits at x -93.
+                    pos.x += 10f;
+                    lc.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -176,6 +173,17 @@
             // the newly laid-out text.
             scrollView.ResetPosition();
         }
+        /// <summary>
+        /// Makes the touch area cover the label. Call it once the text and its size are final. The
+        /// pivot is TopLeft, so the text runs right and down from the label's origin.
+        /// </summary>
+        private void FitCollider(UILabel lc)
+        {
+            BoxCollider box = lc.GetComponent<BoxCollider>();
+            box.size = new Vector3(lc.width, lc.height, 0);
+            box.center = new Vector3(lc.width / 2f, -lc.height / 2f, 0);
+        }
+
         private void close()
         {
             Singleton<VIPControl>.Instance.enjoyVIP();
